The "delete last" button does not take back the last thing the player did. It drops whichever bet number comes last in the slip, with its whole summed stake. If a player taps 12 a second time, undo wipes 34 instead of that extra tap on 12. After a Jodi generation it removes one of the generated pairs and leaves the rest of that batch. Undo should reverse exactly the last tap or the last pair generation, including partial stakes. There should also be a matching redo, so a mistaken undo can be put back. Redo must still respect the wallet.

Today RemoveOne copies the dictionary keys into a list and removes the entry at the last position, along with its entire stake. The amounts dictionary merges repeated taps on the same number into one summed value, so it keeps no record of what the player did or in what order. A second tap on a number that is already on the slip does not move its key. Undo therefore removes a different number than the one just tapped, and it removes the whole summed stake, not just the last coin.

Take Bet 12, Bet 34, then Bet 12 again, all at the default Selectcoin of 10. The slip becomes 12 at 20 and 34 at 10. The last action was a tap on 12, but RemoveOne removes 34 and leaves 12 at 20. The total matches by accident: 20 either way. What should remain is 12 at 10 and 34 at 10.

The mismatch is worse for the pair generators. GeneratePairsJodi with A "12", B "23" and amount 10 adds 12, 13 and 23 in that order; 22 is skipped because the characters are equal. One press of the generate button is one action for the player. RemoveOne today takes off only 23 and leaves 12 and 13 behind.

The fix has to record history separately from the summed dictionary. I introduce a small private step type. It holds a label and the list of (key, stake) pairs that AddValue actually accepted, plus a helper that sums them. Two lists hold the steps: undoSteps for what can be taken back, and redoSteps for what has been taken back and can be restored. While a tap or a generation is running, an open step collects entries. BeginStep opens it. EndStep moves it onto undoSteps only if at least one stake was accepted, so a tap refused by the wallet check leaves no empty step behind. A real new step also empties redoSteps, which is the usual rule that fresh input discards anything undone.

Recording happens inside AddValue, on the accepted branch and right after the dictionary is updated. That is the only place where a stake is known to have passed the wallet check. GeneratePairs checks each pair on its own and can be cut short midway by an insufficient wallet, so the step must contain exactly the pairs that went in. It must not contain the ones the loop attempted. If AddValue is ever reached without an open step, it records a one-entry step of its own. That keeps history and slip consistent even for a future caller that forgets to open one.

Undo applies a step with a negative sign. Each recorded stake is subtracted from its key, and the key leaves the dictionary when its stake reaches zero. Redo applies the same step with a positive sign. In the double-tap example, undoing the last step leaves 12 at 10 and 34 at 10, and redo puts 12 back at 20. In the Jodi example, one undo removes 12, 13 and 23 together. If those keys already held stakes from earlier taps, only the generated 10 comes off each of them.

I considered other approaches. One is to remember only the last key and value in a field. That gives a single undo and breaks on batches. Another is to rebuild the whole dictionary from a flat list of every tap on each change. That also works, but it duplicates the dictionary as the source of truth for AddValue's wallet check, ActivatePanels and the request body. A stack of accepted deltas applied to the existing dictionary keeps every reader of amounts unchanged. Bets in the request stay one summed entry per key, and the printer gets the same dictionary.

Redo needs its own wallet check. AddValue compares the wallet with the slip total plus the new stake, using greater-or-equal. Redo adds a whole step at once, so I apply the same rule to GetTotalAmount plus the step's total. This matters when the wallet has shrunk in the meantime, because SpinWheelGame owns it and it can change between an undo and a redo. If the check fails, the step stays on the redo list, and the same "Your wallet is not sufficient." message appears through OpenModel. I use the same text and status AddValue already uses.

Every place that empties the slip must also drop history. Otherwise undo could subtract from keys that no longer exist, or redo could resurrect bets from a slip that was already sent. CLearBetAll_ and ClearBetAll both clear it. ClearBetAll runs after a successful BetRequest reply and on every Combo or Jodi change, so those paths are covered too. GeneratePairs begins by calling CLearBetAll_, so a generation replaces the slip and starts a fresh history with itself as the only step. Undoing it empties the slip rather than restoring what was there before. I state this in the comment, because it follows from the existing clear-first behaviour, which I leave alone. GeneratePairsJodi does not clear, so its step sits on top of any earlier taps.

Bet wraps its single AddValue in a step labelled with the number. NewNumber, PrintAll and the music call keep their order. After an undo or redo, RemoveOne and RedoOne both redraw through ActivatePanels and ShowTotal, as RemoveOne already does even when nothing was removed. This also refreshes Bettotalamount, which BetPlace sends, and updates the remaining panels with their reduced stakes.

Existing callers keep their results. Consider the sequence of a refused CoinsChange 3, Bet 12 at 10, CoinsChange 400, Bet 34 and Bet A3. If the wallet accepts both 400 stakes, RemoveOne today removes A3, panel 102 goes dark and the total shows 410. The new undo also removes the A3 step of 400 and leaves 410. If A3 had been refused, neither version would remove anything but 34. The "No items to remove." log stays for an empty history. RemoveOne keeps its name, so any button wired to it now performs a true undo.

Some edge cases are unchanged. An undo after a refused tap still takes back the previous accepted step. BetImages reads the stake of NewNumber and returns early when it is zero, so an image for a fully undone number simply stops updating, as before. A failed or rejected bet request keeps both the slip and its history, so undo still works on it afterwards.

A test should pin down several things: the double-tap case leaving 12 at 10 and 34 at 10; a Jodi batch undone as one step; redo restoring the exact totals; redo refused when the wallet no longer covers slip plus step; a new tap making redo a no-op; and ClearBetAll making both undo and redo do nothing. The existing sequence should still end at 410 with panel 102 hidden.

@@ -5,6 +5,9 @@
  * ActivatePanels and ShowTotal (or PrintAll) redraw the per-number panels and the totals.
  * ShowTotal and PrintAll also refresh Bettotalamount, the figure BetPlace later sends. A reply
  * with status 1 stores the new wallet, hands the slip to the printer and then clears it.
+ * Every Bet tap and every pair generation is remembered as one step of stakes, so RemoveOne
+ * takes back exactly the latest step and RedoOne puts back the most recently taken-back step;
+ * clearing the slip forgets both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -221,6 +224,45 @@
     // Dictionary to store key and amount
     private Dictionary<string, int> amounts = new Dictionary<string, int>();
     private int Selectcoin = 10;
+
+    /// <summary>
+    /// One step of slip history: every stake that a single Bet tap or a single pair generation
+    /// actually added, in the order AddValue accepted them.
+    /// </summary>
+    private class SlipStep
+    {
+        public string label;
+        public List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>();
+
+        public SlipStep(string stepLabel)
+        {
+            label = stepLabel;
+        }
+
+        public int Total()
+        {
+            int total = 0;
+            foreach (var entry in entries)
+            {
+                total += entry.Value;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Steps that RemoveOne can undo, oldest first; cleared together with the slip.
+    /// </summary>
+    private List<SlipStep> undoSteps = new List<SlipStep>();
+    /// <summary>
+    /// Steps undone by RemoveOne that RedoOne can put back, most recently undone last; any newly
+    /// accepted step empties it.
+    /// </summary>
+    private List<SlipStep> redoSteps = new List<SlipStep>();
+    /// <summary>
+    /// Step being filled while a tap or a generation is in progress; null between them.
+    /// </summary>
+    private SlipStep openStep;
     /// <summary>
     /// Last number passed to Bet; BetImages reads its stake, so it names a number even when the
     /// last AddValue was refused.
@@ -230,7 +272,8 @@
     /// The check compares the wallet with the whole slip plus the new stake, not with the stake
     /// alone. Example: wallet 100, slip total 90, value 20 gives 110, which is over 100, so nothing
     /// is added and the message shows; value 10 gives exactly 100 and is accepted. A SpinWheelGame
-    /// must exist in the scene for the wallet read.
+    /// must exist in the scene for the wallet read. An accepted stake is also recorded in the open
+    /// step, or as a step of its own when none is open; a refused one is not recorded.
     /// </summary>
     private void AddValue(string index, int value)
     {
@@ -247,6 +290,18 @@
             {
                 amounts[index] = value;
             }
+
+            if (openStep != null)
+            {
+                openStep.entries.Add(new KeyValuePair<string, int>(index, value));
+            }
+            else
+            {
+                SlipStep single = new SlipStep(index);
+                single.entries.Add(new KeyValuePair<string, int>(index, value));
+                undoSteps.Add(single);
+                redoSteps.Clear();
+            }
         }
         else
         {
@@ -272,6 +327,61 @@
 
 
     /// <summary>
+    /// Opens a step that collects every stake AddValue accepts until EndStep.
+    /// </summary>
+    private void BeginStep(string label)
+    {
+        openStep = new SlipStep(label);
+    }
+
+    /// <summary>
+    /// Keeps the open step for undo only if something was accepted into it; a kept step makes
+    /// anything previously undone no longer redoable.
+    /// </summary>
+    private void EndStep()
+    {
+        if (openStep != null && openStep.entries.Count > 0)
+        {
+            undoSteps.Add(openStep);
+            redoSteps.Clear();
+        }
+        openStep = null;
+    }
+
+    /// <summary>
+    /// Forgets all undo and redo steps; called whenever the slip itself is emptied.
+    /// </summary>
+    private void ClearHistory()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+        openStep = null;
+    }
+
+    /// <summary>
+    /// Adds (sign 1) or subtracts (sign -1) each stake of the step on its key; a key whose stake
+    /// drops to zero or below leaves the slip.
+    /// </summary>
+    private void ApplyStep(SlipStep step, int sign)
+    {
+        foreach (var entry in step.entries)
+        {
+            int current;
+            amounts.TryGetValue(entry.Key, out current);
+            int updated = current + sign * entry.Value;
+            if (updated > 0)
+            {
+                amounts[entry.Key] = updated;
+            }
+            else
+            {
+                amounts.Remove(entry.Key);
+            }
+        }
+    }
+
+
+    /// <summary>
     /// PrintAll runs even when AddValue refused the stake, in which case it only redraws the
     /// unchanged total.
     /// </summary>
@@ -279,7 +389,9 @@
     {
 
         NewNumber = value;
+        BeginStep(value);
         AddValue(value, Selectcoin);
+        EndStep();
 
         PrintAll();
         FindObjectOfType<Records>().PlayMusic1();
@@ -320,18 +432,20 @@
     }
 
 
-    //delete last 
+    //undo last step 
     public void RemoveOne()
     {
-        // Removes the key that comes last when the dictionary's keys are enumerated; the keys are
-        // copied into a list so that position can be indexed.
-        if (amounts.Count > 0)
-        {
-            int lastIndex = amounts.Count;
-            string lastKey = new List<string>(amounts.Keys)[lastIndex - 1]; // Get last key
-            amounts.Remove(lastKey); // Remove without triggering error
-
-            Debug.Log("Removed key: " + lastKey);
+        // Takes back the most recent step: a single Bet tap, or everything one GeneratePairs or
+        // GeneratePairsJodi call added. Its stakes are subtracted from their keys and a key whose
+        // stake reaches zero leaves the slip, so a number tapped twice loses only the last tap.
+        if (undoSteps.Count > 0)
+        {
+            SlipStep step = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            ApplyStep(step, -1);
+            redoSteps.Add(step);
+
+            Debug.Log("Undid step: " + step.label + " (" + step.Total() + ")");
         }
         else
         {
@@ -341,11 +455,45 @@
         ActivatePanels();
         ShowTotal();
     }
+
+    //redo last undone step 
+    public void RedoOne()
+    {
+        // Puts back the step most recently taken back by RemoveOne. Like AddValue, the wallet must
+        // cover the whole slip plus the step's stakes; otherwise the step stays redoable and the
+        // wallet message shows.
+        if (redoSteps.Count > 0)
+        {
+            SlipStep step = redoSteps[redoSteps.Count - 1];
+            float walletAmount = FindObjectOfType<SpinWheelGame>().UserWallet_;
+            int needed = GetTotalAmount() + step.Total();
+            if (walletAmount >= needed)
+            {
+                redoSteps.RemoveAt(redoSteps.Count - 1);
+                ApplyStep(step, 1);
+                undoSteps.Add(step);
+
+                Debug.Log("Redid step: " + step.label + " (" + step.Total() + ")");
+            }
+            else
+            {
+                StartCoroutine(OpenModel("Your wallet is not sufficient.", 2));
+            }
+        }
+        else
+        {
+            Debug.Log("Nothing to redo.");
+        }
+        // Panels and totals are redrawn even when nothing was put back.
+        ActivatePanels();
+        ShowTotal();
+    }
     //while palce bet 
     public void CLearBetAll_()
     {
-        // Clears the slip but keeps valueA, valueB and Amount, which GeneratePairs reads right
-        // after calling this.
+        // Clears the slip and its undo and redo steps but keeps valueA, valueB and Amount, which
+        // GeneratePairs reads right after calling this.
+        ClearHistory();
         for (int i = 0; i < Betpanle.Length; i++)
         {
             Betpanle[i].SetActive(false);
@@ -357,8 +505,9 @@
     //any time you want clear 
     public void ClearBetAll()
     {
-        // Also blanks the three inputs; runs after a successful bet and on every Combo or Jodi
-        // change.
+        // Also forgets undo and redo steps and blanks the three inputs; runs after a successful
+        // bet and on every Combo or Jodi change.
+        ClearHistory();
         for (int i = 0; i < Betpanle.Length; i++)
         {
             Betpanle[i].SetActive(false);
@@ -587,6 +736,10 @@
             return;
         }
 
+        // The whole generation is one step, so a single RemoveOne takes back every pair it added;
+        // because the slip was cleared first, that leaves the slip empty.
+        BeginStep("pairs " + input);
+
         // Each AddValue is checked on its own, so if the wallet runs short midway the earlier
         // pairs stay and later ones are refused with a message. Repeated digits hit the same key
         // and add up: "112" with the checkbox off adds to 11, 12 and 21 twice each.
@@ -626,6 +779,8 @@
             }
         }
 
+        EndStep();
+
         ActivatePanels();
         ShowTotal();
     }
@@ -682,6 +837,10 @@
             Debug.LogWarning("Need both A and B values!");
             return;
         }
+
+        // One step for the whole batch, so RemoveOne subtracts every pair it added and leaves the
+        // stakes that were on the slip before.
+        BeginStep("jodi " + valueAText + "/" + valueBText);
 
         foreach (char a in valueAText)
         {
@@ -696,6 +855,8 @@
             }
         }
 
+        EndStep();
+
         ActivatePanels();
         ShowTotal();
     }
